The Foundation Android tests exercise switching the language, but nothing checks that a language the user chose is still in force when localization is configured again on a later start. If a later start went back to the device's language or to the default, the suite would stay green while users lost their setting. Cover that case, including a device whose own language has changed in between.

The header comment sums up the coverage as shared preferences read back by a fresh instance and language switching through the localization manager. The localization assertions at the end of the class fit that summary: after a request for de, which the Basic app does not offer, the stored language is still zh_tw and the resources' locale is still Locale.Taiwan. They check what UpdateLanguage does within one run. They don't configure localization again after the user has chosen, which is what every start after the first one does.

That second call is where a user's choice could be lost. ConfigureLocalization receives a default language and can also look at the device locale, so a later start has two wrong answers available besides the stored one. I want a test that starts with the device on fr, lets the user pick ja, resets the device locale, calls ConfigureLocalization with EN again and expects ja. Resetting the locale matters: UpdateLanguage changes the resources' locale too, so without the reset the device would appear to be on ja already, and a start that wrongly took the device language would still pass.

I make it a theory with two device languages for the later start. With "fr" the device is as it was at first: a start that retakes the device language ends on fr, one that applies the default ends on EN, and only the right one ends on ja. With "en" the device has moved on in the meantime, and either mistake ends on EN instead of ja. The fr case therefore tells the two faults apart, while the en case covers a device that changed between starts. Today neither input is exercised at all.

I prefer a separate test to more assertions after the zh_tw ones. Those lines are about a language that is refused, and a second start tacked on there would blur what a failure means. I also assert ja right after the switch, so that a broken switch is not mistaken for a broken later start. The configuration manager is resolved afresh after the second call, so the final check doesn't lean on an instance obtained earlier. Tearing down and rebuilding the whole container would be closer to a real restart, but it would bring the shared static builder into a test that is only about the language decision.

The final assertions stay with the stored language and IsLanguageInitialized. Whether a later start also puts the stored language back into the resources' locale is probably intended, but that still has to be checked in the bootstrapper, so I don't pin it here. Only test code is affected, and the existing assertions stay as they are. The header comment has to mention the new coverage, otherwise its summary of the tests falls short.

@@ -4,7 +4,8 @@
  * into the shared static builder, builds the static container, and initialises the logger and the
  * database in that order. Dispose disconnects the database, disposes the container, restores the
  * variable and deletes the folder. The tests cover shared preferences read back by a fresh
- * instance and language switching through the localization manager.
+ * instance, language switching through the localization manager, and the user's language being
+ * kept when localization is configured again on a later start.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +137,29 @@
             Assert.Equal(EnumLanguage.zh_tw, configurationManager.Language);
             Assert.Equal(Locale.Taiwan, resources.Configuration.Locale);
         }
+
+        [Theory]
+        [InlineData("fr")] // the device is as it was at the first start
+        [InlineData("en")] // the device's own language has changed since
+        public void Localization_LaterStartKeepsTheLanguageTheUserChose(string laterDeviceLanguage)
+        {
+            var resources = Application.Context.Resources;
+            resources.Configuration.Locale = new Locale("fr");
+            _bootstrapper.ConfigureLocalization(EnumLanguage.EN);
+
+            Resolve<ILocalizationManager>().UpdateLanguage(EnumLanguage.ja);
+            // Checked here too, so a failed switch is not taken for a failed later start.
+            Assert.Equal(EnumLanguage.ja, Resolve<IFoundationConfigurationManager>().Language);
+
+            // The switch changed the resources' locale as well. It is set back to a device
+            // language, so that a start which took the device's language again would show.
+            resources.Configuration.Locale = new Locale(laterDeviceLanguage);
+            _bootstrapper.ConfigureLocalization(EnumLanguage.EN);
+
+            // Neither the device's language nor the EN passed as default replaces the choice.
+            var configurationManager = Resolve<IFoundationConfigurationManager>();
+            Assert.True(configurationManager.IsLanguageInitialized);
+            Assert.Equal(EnumLanguage.ja, configurationManager.Language);
+        }
     }
 }
